Report tables are hard to read once they leave the screen. Every column gets the same width, so a short "Group" column wastes room while long parameter titles wrap over several lines. When the table runs past a page, the column titles do not appear again on the next page. A row that wraps can also spill past the footer area. In the RTF export the table is just tab-separated lines, which rarely line up in a word processor. Both the printed or XPS pages and the RTF file should size columns to their contents and repeat the title row on every page.

Today the page layout handles the table with one rule. It divides the usable width, right minus left, by the number of header titles and gives every column that same width. It then builds one list out of the header and the rows and draws each entry in turn. Before each row it checks only whether `y + 16` would pass `bottom`. For a parameter table with the four titles Group, Parameter, Value and Default on a Letter portrait page with the default 100-hundredths margins, the usable width is 816 - 96 - 96 = 624, so each column gets 156. The titles column wraps while the value column stays mostly empty.

The same structure has two more defects. The header is only the first element of that combined list, so once `newPage()` fires inside the loop the continuation page starts directly with data rows and no column titles. The 16-unit check also ignores how tall a wrapped row really is. A row whose parameter title wraps to three lines at 10 pt passes the check and is drawn past `bottom`, into the band the footer uses.

In the RTF export the table goes out as a bold line of tab-joined titles followed by one tab-joined line per row. Probably no tab stops are set anywhere in the document, so the reader's default stops apply and every cell longer than one stop pushes the rest of its line out of alignment. The titles also appear only once, however many pages the table fills in Word.

I want one idea of column widths shared by both outputs, so that the pages and the RTF file agree. I will add a helper, `TableColumnEdges(left, width)`. It returns the left edge of every column plus the right edge of the table. Each column's share is the length of the longest line of text in it, titles included, clamped between two new constants, `MinColumnChars` = 4 and `MaxColumnChars` = 40. The lower bound keeps a column of one-letter values from shrinking to nothing. The upper bound keeps a single long note cell from squeezing every other column. The column count is the longest of the header and all rows, so a row with more cells than the header still gets a column. The old code would have drawn such a cell past the right margin.

Character counts are a rough measure, because Arial letters differ in width. I considered measuring every cell with a TextBlock instead, but that only works in the WPF path. The RTF export would then need a second algorithm or would have to create WPF text blocks just to size twips. Counting characters works the same for both outputs and is cheap. Since widths are shares of the full width, the table still fills the page exactly.

For the fixed pages I split `DrawText` into three parts. `CreateTextBlock` builds and measures the block, `TextHeight` turns a measured block into the height `DrawText` advances by, and `DrawText` keeps its signature and behaviour. Every other caller of `DrawText`, including the header, info lines and footer, gets exactly the same result as before.

With that split, `MeasureTableRow` can ask how tall a row will be without placing anything on a page. `DrawTableRow` places the row and returns a y that matches the measurement: the tallest cell plus 2, as the old `rowBottom + 2`, and plus 4 for the header. The header row stays bold as before and also gets a thin `System.Windows.Shapes.Line` rule under it. I write that type fully qualified rather than importing the Shapes namespace, to avoid any chance of clashing with the many names already imported.

The loop changes in two ways. Before the table starts, it checks that the header and the first row fit together, so a page never ends with column titles and no data under them. Inside the loop, each row is measured, and if it does not fit, `newPage()` runs and the header is drawn again before the row. The `page` variable is captured by the `newPage` delegate and reassigned there, so the drawing that follows goes to the new page. A row taller than an entire page is still drawn once on the new page and overflows. That cannot loop, because each row triggers at most one page break, and it matches how the old code treated oversized content.

Take the example row Decoding / Transmit Code ID Character / Enable / Disable. The title lengths are 5, 9, 5 and 7, and the row lengths are 8, 26, 6 and 7. The weights become 8, 26, 6 and 7, total 47. On the 624-wide page the Parameter column gets about 345 instead of 156, and Group gets about 106. The title now fits on one line where the old column would have wrapped it.

For RTF I replace the tab-joined lines with real table rows. `AppendRtfRow` writes `\trowd` with a small cell gap, a `\cellx` per column taken from the same edges computed over the page width in twips, and one `\intbl` paragraph per cell ending in `\cell`, then `\row`. The header row is bold, carries `\trhdr` so word processors repeat it at the top of each page, and gets a bottom border on its cells. Missing cells in a short row are written empty so every row has the full column count. After the last row a `\pard` leaves table mode before the barcode and footer paragraphs, which begin with their own `\par`.

The table width in twips follows the formula the page set-up already uses: `(int)(pageWidth * 1440)` minus `LeftMargin * 144 / 10` and `RightMargin * 144 / 10`. For Letter portrait with 100 margins that is 12240 - 1440 - 1440 = 9360, so in the example the Parameter cell ends about 6771 twips after the Group cell's start, and the columns in the RTF file match those on the pages.

There are a few edge cases. An empty header, which `_TableHeader` is before a subclass sets it, draws no title row in either output and takes no room in the layout. A table whose header and rows all have zero cells produces no RTF row, because `AppendRtfRow` returns when there is no column, and an empty `\trowd ... \row` would be invalid. Cell text still goes through `RtfText`, so braces, backslashes, tabs and non-ASCII characters are escaped as before. CSV output is untouched, since it has no layout.

The doc comments of `GenerateFixedDocumentReport` and `SaveRTFReport` describe the table, and the RTF one explicitly says tab-separated lines. I will update both so they stay true.

A test should pin down several things. The edges should start at `left` and end at `left + width`. The share of a column should follow its longest line, within the 4 and 40 clamp. On a multi-page table, every page after the first should start its table part with the header cells. No data row's bottom should exceed `bottom` unless the row alone is taller than a page. In the RTF output, the first table row should contain `\trhdr` and every row should have as many `\cell` as there are columns.

@@ -36,6 +36,9 @@
         }
 
         private const double DipPerInch = 96.0;
+        /// <summary>Bounds, in characters, of the text length a table column is sized by.</summary>
+        private const int MinColumnChars = 4;
+        private const int MaxColumnChars = 40;
         private static Dictionary<string, PaperType> _PaperSizes;
         private static XmlDocument _Resources;
 
@@ -246,6 +249,47 @@
             return (mils > 0) ? mils : defaultMils;
         }
 
+        /// <summary>
+        /// The left edge of every table column and, last, the right edge of the table, spread over
+        /// width from left. Each column's share follows the longest line in it, title included,
+        /// counted between MinColumnChars and MaxColumnChars characters.
+        /// </summary>
+        private double[] TableColumnEdges(double left, double width)
+        {
+            List<string[]> rows = new List<string[]>(_TableRows);
+            rows.Add(_TableHeader);
+            int count = 0;
+            foreach (string[] row in rows)
+            {
+                count = Math.Max(count, row.Length);
+            }
+            double[] weights = new double[count];
+            double total = 0;
+            for (int c = 0; c < count; c++)
+            {
+                int longest = 0;
+                foreach (string[] row in rows)
+                {
+                    if (c < row.Length)
+                    {
+                        foreach (string line in (row[c] ?? "").Split('\n'))
+                        {
+                            longest = Math.Max(longest, line.TrimEnd('\r').Length);
+                        }
+                    }
+                }
+                weights[c] = Math.Min(MaxColumnChars, Math.Max(MinColumnChars, longest));
+                total += weights[c];
+            }
+            double[] edges = new double[count + 1];
+            edges[0] = left;
+            for (int c = 0; c < count; c++)
+            {
+                edges[c + 1] = edges[c] + width * weights[c] / total;
+            }
+            return edges;
+        }
+
         /// <summary>Builds the report's content from its data before it is laid out or saved.</summary>
         protected virtual void BuildContent()
         {
@@ -254,8 +298,10 @@
 
         #region WPF pages
         /// <summary>
-        /// Lays the report out on fixed pages: header (logo and titles), information lines, table,
-        /// barcodes in their slots, and the footer with the page number on every page.
+        /// Lays the report out on fixed pages: header (logo and titles), information lines, table
+        /// (columns sized to their text, the column titles repeated on every page the table runs
+        /// onto, a row moved to the next page when it does not fit), barcodes in their slots, and
+        /// the footer with the page number on every page.
         /// </summary>
         public FixedDocument GenerateFixedDocumentReport()
         {
@@ -299,22 +345,20 @@
 
             if (_TableRows.Count > 0)
             {
-                double column = (right - left) / Math.Max(1, _TableHeader.Length);
-                List<string[]> rows = new List<string[]>();
-                rows.Add(_TableHeader);
-                rows.AddRange(_TableRows);
-                for (int r = 0; r < rows.Count; r++)
-                {
-                    if (y + 16 > bottom)
+                double[] edges = TableColumnEdges(left, right - left);
+                if (y + MeasureTableRow(_TableHeader, edges, true) + MeasureTableRow(_TableRows[0], edges, false) > bottom)
+                {
+                    newPage();
+                }
+                y = DrawTableRow(page, _TableHeader, edges, y, true);
+                foreach (string[] row in _TableRows)
+                {
+                    if (y + MeasureTableRow(row, edges, false) > bottom)
                     {
                         newPage();
+                        y = DrawTableRow(page, _TableHeader, edges, y, true);
                     }
-                    double rowBottom = y;
-                    for (int c = 0; c < rows[r].Length; c++)
-                    {
-                        rowBottom = Math.Max(rowBottom, DrawText(page, rows[r][c], left + c * column, y, column - 4, 10, r == 0));
-                    }
-                    y = rowBottom + 2;
+                    y = DrawTableRow(page, row, edges, y, false);
                 }
                 y += 8;
             }
@@ -387,6 +431,16 @@
 
         /// <summary>Places wrapped text; returns the y below it.</summary>
         private static double DrawText(FixedPage page, string text, double x, double y, double width, double size, bool bold)
+        {
+            TextBlock block = CreateTextBlock(text, width, size, bold);
+            FixedPage.SetLeft(block, x);
+            FixedPage.SetTop(block, y);
+            page.Children.Add(block);
+            return y + TextHeight(block, size);
+        }
+
+        /// <summary>A wrapped Arial text block of the given width, measured but not placed on a page.</summary>
+        private static TextBlock CreateTextBlock(string text, double width, double size, bool bold)
         {
             TextBlock block = new TextBlock();
             block.Text = text ?? "";
@@ -396,10 +450,13 @@
             block.TextWrapping = TextWrapping.Wrap;
             block.Width = Math.Max(10, width);
             block.Measure(new Size(block.Width, double.PositiveInfinity));
-            FixedPage.SetLeft(block, x);
-            FixedPage.SetTop(block, y);
-            page.Children.Add(block);
-            return y + Math.Max(block.DesiredSize.Height, size * 1.3);
+            return block;
+        }
+
+        /// <summary>The height a measured text block takes: at least one line of its font size.</summary>
+        private static double TextHeight(TextBlock block, double size)
+        {
+            return Math.Max(block.DesiredSize.Height, size * 1.3);
         }
 
         /// <summary>Places an image; a zero width keeps the image's aspect ratio at the given height.</summary>
@@ -418,6 +475,50 @@
             FixedPage.SetLeft(image, x);
             FixedPage.SetTop(image, y);
             page.Children.Add(image);
+        }
+
+        /// <summary>
+        /// Places one table row, each cell wrapped within its column between edges; the header row is
+        /// bold with a rule below it. Returns the y below the row; an empty header row takes no room.
+        /// </summary>
+        private static double DrawTableRow(FixedPage page, string[] row, double[] edges, double y, bool header)
+        {
+            if (header && row.Length == 0)
+            {
+                return y;
+            }
+            double rowBottom = y;
+            for (int c = 0; c < row.Length && c + 1 < edges.Length; c++)
+            {
+                rowBottom = Math.Max(rowBottom, DrawText(page, row[c], edges[c], y, edges[c + 1] - edges[c] - 4, 10, header));
+            }
+            if (header)
+            {
+                System.Windows.Shapes.Line rule = new System.Windows.Shapes.Line();
+                rule.X1 = edges[0];
+                rule.X2 = edges[edges.Length - 1];
+                rule.Y1 = rule.Y2 = rowBottom + 1;
+                rule.Stroke = Brushes.Black;
+                rule.StrokeThickness = 0.5;
+                page.Children.Add(rule);
+                return rowBottom + 4;
+            }
+            return rowBottom + 2;
+        }
+
+        /// <summary>The room DrawTableRow takes for the row, without placing anything.</summary>
+        private static double MeasureTableRow(string[] row, double[] edges, bool header)
+        {
+            if (header && row.Length == 0)
+            {
+                return 0;
+            }
+            double height = 0;
+            for (int c = 0; c < row.Length && c + 1 < edges.Length; c++)
+            {
+                height = Math.Max(height, TextHeight(CreateTextBlock(row[c], edges[c + 1] - edges[c] - 4, 10, header), 10));
+            }
+            return height + (header ? 4 : 2);
         }
 
         /// <summary>
@@ -541,7 +642,8 @@
         #region RTF and CSV
         /// <summary>
         /// Writes the same content as the pages as an RTF document: titles, information lines, the
-        /// table as tab-separated lines, and each barcode as a bitmap picture with its caption.
+        /// table as an RTF table with the same column widths as the pages and a title row that repeats
+        /// on every page, and each barcode as a bitmap picture with its caption.
         /// </summary>
         public void SaveRTFReport(string fileName)
         {
@@ -574,11 +676,17 @@
             }
             if (_TableRows.Count > 0)
             {
-                rtf.Append("\\par{\\b ").Append(RtfText(String.Join("\t", _TableHeader))).Append("}\\par\n");
+                double[] edges = TableColumnEdges(0, (int)(pageWidth * 1440) - LeftMargin * 144 / 10 - RightMargin * 144 / 10);
+                rtf.Append("\\par\n");
+                if (_TableHeader.Length > 0)
+                {
+                    AppendRtfRow(rtf, _TableHeader, edges, true);
+                }
                 foreach (string[] row in _TableRows)
                 {
-                    rtf.Append(RtfText(String.Join("\t", row))).Append("\\par\n");
-                }
+                    AppendRtfRow(rtf, row, edges, false);
+                }
+                rtf.Append("\\pard\n");
             }
             BarcodeGenerator generator = new BarcodeGenerator();
             foreach (ReportBarcode barcode in _Barcodes)
@@ -609,6 +717,30 @@
             File.WriteAllText(fileName, rtf.ToString(), Encoding.ASCII);
         }
 
+        /// <summary>
+        /// Appends one RTF table row with a cell per column between edges (in twips); missing cells
+        /// are empty. The header row is bold, underlined and repeats at the top of every page.
+        /// </summary>
+        private static void AppendRtfRow(StringBuilder rtf, string[] row, double[] edges, bool header)
+        {
+            if (edges.Length < 2)
+            {
+                return;
+            }
+            rtf.Append("\\trowd\\trgaph60\\trleft0").Append(header ? "\\trhdr" : "");
+            for (int c = 0; c + 1 < edges.Length; c++)
+            {
+                rtf.Append(header ? "\\clbrdrb\\brdrs\\brdrw10" : "").Append("\\cellx").Append((int)Math.Round(edges[c + 1]));
+            }
+            rtf.Append('\n');
+            for (int c = 0; c + 1 < edges.Length; c++)
+            {
+                string text = (c < row.Length) ? row[c] : "";
+                rtf.Append("\\pard\\intbl\\ql ").Append(header ? "{\\b " : "{").Append(RtfText(text)).Append("}\\cell\n");
+            }
+            rtf.Append("\\row\n");
+        }
+
         private static void AppendPng(StringBuilder rtf, byte[] png)
         {
             if (png == null)
